The wrapper's class comment says its methods can be overridden in a test environment, but a derived class has nothing to override for the commands that drive the arm. Let a derived class substitute each of these when called through the interface: axis calibration, get, grip, halt, home, single-axis home, motor power, absolute move, named move, put, retract, set axis position and transfer. Tests could then check sequences and faults without moving hardware. Default behaviour must stay the same, and so must calls on the class type. The comments should say what is and is not overridable.

The class comment makes a promise that the code does not keep. It says the wrapper exists for unit testing and that it stands in for LightweightController with methods that "can be mocked (i.e. overridden)". Yet a command such as ILightWeightController.MoveTo is an explicit interface implementation whose whole body is base.MoveTo(velocity, acceleration, destination). C# does not allow an explicit implementation to be virtual, so a derived class has nothing to override at that point.

The gap matters most for the commands that act on the mechanics. A test of a sequence that homes, grips and transfers wants to see which commands are issued and in what order, and it wants none of them to reach the controller. Today every such call made through the interface goes directly into the base class, and from there probably out over the transport. The wrapper adds a type to the hierarchy but no place to step in.

There is a way around this today, and I should be fair about it. A test class can derive from the wrapper, list ILightWeightController again and re-implement the members it cares about. That works, but it depends on a little-known language rule, and the re-implemented member cannot call the wrapper's version with base, because explicit members are not reachable that way. It is also not what the comment tells people to do.

The more obvious repair is to turn the interface members into public virtual methods. I decide against it because of the names. LightweightController already has a MoveTo, a Grip and so on, so public methods here would hide them, and every call made on the class type would be rerouted. The comment in the Address property says plainly that such calls go straight to LightweightController. That is behaviour somebody may rely on, and a testing aid should not alter it.

So I keep the explicit members and put one overridable step behind each. ILightWeightController.MoveTo calls a protected virtual MoveToCore, and the default body of MoveToCore makes the same base.MoveTo call as now. The Core suffix is the usual .NET convention for this arrangement. It avoids clashing with the base names, and protected access keeps the additions out of sight for ordinary users of the class.

I also consider a single generic hook that takes a command name and a delegate. It would be much shorter, but an override would then have to recognise commands by string and could not see arguments such as the destination or the axis number without unpacking them. Typed methods let a test assert on destination or highLift directly, and the compiler checks the signatures. For thirteen commands the extra length is acceptable.

The set I choose is CalibrateAxis, Get, Grip, Halt, Home, HomeAxis, MotorPower, MoveAbsolute, MoveTo, Put, Retract, SetAxisPosition and Transfer. These are the commands that move the arm, power it or change what the axes believe about their position. I leave the rest of the interface as it is, because a hook for every member would bury the useful ones. The class comment therefore has to name the motion commands as overridable and say that the remainder is not.

Take a call through the interface of MoveTo with velocity 50, acceleration 100 and destination "Rack1". Under the present lines it runs base.MoveTo(50, 100, "Rack1") and nothing can intervene. Under the new lines on a plain wrapper it runs MoveToCore with those three values, which runs base.MoveTo(50, 100, "Rack1"). The base receives the same arguments in the same order, and any exception it throws still reaches the caller, since nothing on the way catches it.

Now take a test class that overrides MoveToCore to store the destination and return. The same interface call leaves "Rack1" in the test's record and never enters the base. If the override throws instead, the code under test sees the exception exactly where a failing controller would have raised one, which makes fault paths easy to exercise. If the override records and then calls base.MoveToCore, the test observes a real call without replacing it.

Composite commands need a clear rule. Transfer takes a source and a destination, and its default goes to base.Transfer as one command. It does not go through GetCore and PutCore, because that would change what the base is asked to do. A test that overrides only GetCore and PutCore will therefore not notice a transfer, and one that wants to block all motion has to override TransferCore as well. I put that in the comment on TransferCore, where somebody writing such a test will look.

The other limit is the static type of the reference. If a variable is declared as LightweightControllerWrapper, calling Home on it still binds to the base class method and skips HomeCore. That is the existing behaviour and I keep it, but it becomes a trap once overriding is possible. The remark in the Address getter already explains the bypass, so I extend it to mention the overridable commands, and I repeat the point in the class comment.

Production code creates the wrapper with new LightweightControllerWrapper(m_comm). That constructor stays as it is, so the statement compiles as before and yields an object whose hooks are all the defaults. Neither constructor of the wrapper calls a hook, so an override does not run early because of them. The only added cost per command is one virtual call, which is negligible next to commanding a mechanism.

The hooks go in a region of their own after the interface region, which keeps the long list of forwards easy to scan and gathers everything a test author may override in one place. Their comments state what the default does and no more. I do not want to describe the exact mechanical effect of highLift or the units of velocity there, because the controller defines those and the wrapper only passes them through.

A test should pin down three things. A derived class that records each hook, driven through an ILightWeightController reference, should see all thirteen commands arrive with distinct argument values, so that a swapped close and highLift or a misplaced axis would show up. An override that does not call its base version should leave the transport untouched. An exception thrown from an override should reach the interface caller unchanged. The default path is best checked with a fake transport, if one is practical to supply, comparing the traffic of an interface call with that of the same call on the class type.

@@ -9,11 +9,15 @@
     /// <summary>
     /// This is a wrapper around the LightweightController class.
     /// The purpose of this wrapper is to allow for unit testing against the LightweightController class.
-    /// All methods from the LightweightController class are re-implemented here so this class can
-    /// act as a substitute for LightweightController on which methods can be mocked (i.e. overridden)
-    /// in a test environment.
-    /// This is really just a re-implementation of the LightWeightController class so all methods behave
-    /// as they are in the superclass.
+    /// All calls made through ILightWeightController are forwarded to the LightweightController
+    /// class, so by default they behave as they do in the superclass.
+    /// The motion commands can be mocked (i.e. overridden) in a test environment. Each of them goes
+    /// through a protected virtual method that has the name of the command followed by Core. A
+    /// derived class can override it to record the call, to simulate a fault or to keep the arm
+    /// still.
+    /// The remaining interface members are plain forwards and cannot be overridden.
+    /// Calls made on the class type instead of the interface do not pass through the overridable
+    /// methods.
     /// </summary>
     //In virtual mode, we implement a simulated device (clearly the reason why over the wire
     //traffic with firmware is a 'Controller' side contract only...at last checkout)
@@ -47,7 +51,8 @@
         {
             // Explicit interface members are reachable only through an ILightWeightController
             // reference. Calls made on the class type go straight to LightweightController and
-            // bypass these forwards.
+            // bypass these forwards, and with them the overridable motion commands at the end of
+            // this class.
             get { return base.Address; }
             set { base.Address = value; }
         }
@@ -98,7 +103,7 @@
         // Disambiguate method to interface method.
         void ILightWeightController.CalibrateAxis(short axisNumber)
         {
-            base.CalibrateAxis(axisNumber);
+            CalibrateAxisCore(axisNumber);
         }
 
         // Disambiguate method to interface method.
@@ -140,31 +145,31 @@
         // Disambiguate method to interface method.
         void ILightWeightController.Get(string source)
         {
-            base.Get(source);
+            GetCore(source);
         }
 
         // Disambiguate method to interface method.
         void ILightWeightController.Grip(bool close, bool highLift)
         {
-            base.Grip(close, highLift);
+            GripCore(close, highLift);
         }
 
         // Disambiguate method to interface method.
         void ILightWeightController.Halt()
         {
-            base.Halt();
+            HaltCore();
         }
 
         // Disambiguate method to interface method.
         void ILightWeightController.Home()
         {
-            base.Home();
+            HomeCore();
         }
 
         // Disambiguate method to interface method.
         void ILightWeightController.HomeAxis(short axisNumber)
         {
-            base.HomeAxis(axisNumber);
+            HomeAxisCore(axisNumber);
         }
 
         // Disambiguate method to interface method.
@@ -348,19 +353,19 @@
         // Disambiguate method to interface method.
         void ILightWeightController.MotorPower(bool on)
         {
-            base.MotorPower(on);
+            MotorPowerCore(on);
         }
 
         // Disambiguate method to interface method.
         void ILightWeightController.MoveAbsolute(float velocity, float acceleration, float axis0, float axis1, float axis2, float axis3)
         {
-            base.MoveAbsolute(velocity, acceleration, axis0, axis1, axis2, axis3);
+            MoveAbsoluteCore(velocity, acceleration, axis0, axis1, axis2, axis3);
         }
 
         // Disambiguate method to interface method.
         void ILightWeightController.MoveTo(float velocity, float acceleration, string destination)
         {
-            base.MoveTo(velocity, acceleration, destination);
+            MoveToCore(velocity, acceleration, destination);
         }
 
         // Disambiguate method to interface method.
@@ -396,7 +401,7 @@
         // Disambiguate method to interface method.
         void ILightWeightController.Put(string destination)
         {
-            base.Put(destination);
+            PutCore(destination);
         }
 
         // Disambiguate method to interface method.
@@ -408,7 +413,7 @@
         // Disambiguate method to interface method.
         void ILightWeightController.Retract()
         {
-            base.Retract();
+            RetractCore();
         }
 
         // Disambiguate method to interface method.
@@ -426,7 +431,7 @@
         // Disambiguate method to interface method.
         void ILightWeightController.SetAxisPosition(short axisNumber, float position)
         {
-            base.SetAxisPosition(axisNumber, position);
+            SetAxisPositionCore(axisNumber, position);
         }
 
         // Disambiguate method to interface method.
@@ -547,7 +552,7 @@
         // Disambiguate method to interface method.
         void ILightWeightController.Transfer(string source, string destination)
         {
-            base.Transfer(source, destination);
+            TransferCore(source, destination);
         }
 
         // Disambiguate method to interface method.
@@ -587,5 +592,131 @@
             base.Version(out major, out minor, out buildDate);
         }
         #endregion ILightWeightController
+
+        #region Overridable Motion Commands
+
+        // Explicit interface members cannot be virtual, so each motion command of the interface
+        // calls one of the methods below. An override that does not call its base version keeps
+        // the command from reaching LightweightController.
+
+        /// <summary>
+        /// Carries out ILightWeightController.CalibrateAxis.
+        /// The default forwards to LightweightController.
+        /// </summary>
+        protected virtual void CalibrateAxisCore(short axisNumber)
+        {
+            base.CalibrateAxis(axisNumber);
+        }
+
+        /// <summary>
+        /// Carries out ILightWeightController.Get.
+        /// The default forwards to LightweightController.
+        /// </summary>
+        protected virtual void GetCore(string source)
+        {
+            base.Get(source);
+        }
+
+        /// <summary>
+        /// Carries out ILightWeightController.Grip.
+        /// The default forwards to LightweightController.
+        /// </summary>
+        protected virtual void GripCore(bool close, bool highLift)
+        {
+            base.Grip(close, highLift);
+        }
+
+        /// <summary>
+        /// Carries out ILightWeightController.Halt.
+        /// The default forwards to LightweightController.
+        /// </summary>
+        protected virtual void HaltCore()
+        {
+            base.Halt();
+        }
+
+        /// <summary>
+        /// Carries out ILightWeightController.Home.
+        /// The default forwards to LightweightController.
+        /// </summary>
+        protected virtual void HomeCore()
+        {
+            base.Home();
+        }
+
+        /// <summary>
+        /// Carries out ILightWeightController.HomeAxis.
+        /// The default forwards to LightweightController.
+        /// </summary>
+        protected virtual void HomeAxisCore(short axisNumber)
+        {
+            base.HomeAxis(axisNumber);
+        }
+
+        /// <summary>
+        /// Carries out ILightWeightController.MotorPower.
+        /// The default forwards to LightweightController.
+        /// </summary>
+        protected virtual void MotorPowerCore(bool on)
+        {
+            base.MotorPower(on);
+        }
+
+        /// <summary>
+        /// Carries out ILightWeightController.MoveAbsolute.
+        /// The default forwards to LightweightController.
+        /// </summary>
+        protected virtual void MoveAbsoluteCore(float velocity, float acceleration, float axis0, float axis1, float axis2, float axis3)
+        {
+            base.MoveAbsolute(velocity, acceleration, axis0, axis1, axis2, axis3);
+        }
+
+        /// <summary>
+        /// Carries out ILightWeightController.MoveTo.
+        /// The default forwards to LightweightController.
+        /// </summary>
+        protected virtual void MoveToCore(float velocity, float acceleration, string destination)
+        {
+            base.MoveTo(velocity, acceleration, destination);
+        }
+
+        /// <summary>
+        /// Carries out ILightWeightController.Put.
+        /// The default forwards to LightweightController.
+        /// </summary>
+        protected virtual void PutCore(string destination)
+        {
+            base.Put(destination);
+        }
+
+        /// <summary>
+        /// Carries out ILightWeightController.Retract.
+        /// The default forwards to LightweightController.
+        /// </summary>
+        protected virtual void RetractCore()
+        {
+            base.Retract();
+        }
+
+        /// <summary>
+        /// Carries out ILightWeightController.SetAxisPosition.
+        /// The default forwards to LightweightController.
+        /// </summary>
+        protected virtual void SetAxisPositionCore(short axisNumber, float position)
+        {
+            base.SetAxisPosition(axisNumber, position);
+        }
+
+        /// <summary>
+        /// Carries out ILightWeightController.Transfer.
+        /// The default forwards to LightweightController as one command. It does not go through
+        /// GetCore and PutCore, so overriding those two does not intercept a transfer.
+        /// </summary>
+        protected virtual void TransferCore(string source, string destination)
+        {
+            base.Transfer(source, destination);
+        }
+
+        #endregion Overridable Motion Commands
     }
 }
